The text style helpers decide silently. When a placeholder's explicit font size is not applied, a custom style is not carried over, or an undo group receives no text styles, nothing shows which rule was responsible, so the cause has to be found in a debugger.

Each of these decisions should be traceable, with the names and values it was based on. Two suspicious situations should be reported by default: applying defaults when there is no default style, and a theme without any "Content" master. Routine decisions should appear only when a host asks for them. Results must stay the same, and slide text must not be traced.

All four public methods here make decisions and then say nothing about them. ShouldApplyPlaceholderDefaults returns false for two unrelated reasons, and the caller receives the same bool for both. ApplyPlaceholderDefaults runs thirteen independent checks and leaves no record of which ones passed. GetMissingTextStyles drops styles inside a LINQ predicate, and AddAllTextStylesToUndoGroup can finish without having added anything. When the outcome looks wrong on a slide, the code offers no clue about which rule produced it.

Two of these outcomes deserve more than an optional message. ApplyPlaceholderDefaults does not check DefaultTextStyle itself: it resets the block styles and assigns whatever the property holds, including null. AddAllTextStylesToUndoGroup compares Role with "Content" exactly, so a theme whose only master has the role "content" matches nothing and the undo group gets no text styles. Neither case raises an error, and the second would probably only be noticed when an undo fails to restore a style.

I use TraceSource from System.Diagnostics. It is in the standard library, it has severity levels and a switch, and it needs no knowledge of whatever logging the rest of the program has. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and those are the builds where a styling question is hardest to investigate. TraceEvent in turn depends on the TRACE symbol, which SDK projects define by default; whether this project overrides that still has to be checked.

The source is a public static property named Log, starting at SourceLevels.Warning. It has to be reachable, because a private source could not be raised from code, and configuration files are not honoured automatically on every runtime. A host sets Log.Switch.Level to Verbose and adds a listener to Log.Listeners if it wants to keep the output. At the starting level only the two suspicious situations are emitted, so the routine events do not flood the debugger output.

Three event ids separate placeholder defaults, missing text styles and the undo group. One id for everything would work too, but then a listener interested only in undo would have to match on message text. The ids are private constants, since they matter in the output and not to calling code.

In ShouldApplyPlaceholderDefaults each of the three exits gets its own verbose event. The layout case names the placeholder type and the layout type, and I take the layout from a pattern variable so that Slide is not read again for the message. I deliberately leave PlainText and DefaultText out. That text is the user's content, and the fact that the two differ is all the rule depends on.

The thirteen checks already go through one local function, ShouldApplyPlaceholderDefault, which makes it the natural place to report. It only receives two boxed values, though, so it cannot tell a font size from a line spacing. I therefore give it a leading name argument, filled with nameof at each call. Tracing inside the thirteen if bodies instead would report only the values that are applied, whereas the usual question is why one was not. The function can stay static, because it uses only its parameters and static members.

Take an explicit DefaultFontSize of 24 with a parent value of 24. Today Equals returns true, the function returns false, and the selection keeps the size that came with the default style, without a word. With the new lines the result is still false, and at Verbose the trace reads "DefaultFontSize: 24 equals the parent placeholder's value, not applied." With a parent value of 18 the function returns true as before, and the trace reads "DefaultFontSize: applying 24, parent placeholder has 18."

The missing parent needs a mention of its own. ParentPlaceholderExplicitDefaults can be null, and then every non-null explicit value passes. Seen one by one, those events would look like a long series of genuine overrides, so one event before the checks states whether the parent defaults are present or missing. Each "applying" event is also emitted before its assignment, so if a setter throws, the last event names the default being applied. It shows the raw value as well, which makes the later cast to int understandable: a first-line margin of 12.7 is traced as 12.7 although the indent becomes 12.

For GetMissingTextStyles I replace the second predicate with a local function, IsMissing. It uses FirstOrDefault in place of a negated Any, with the same condition. Both stop at the first match, so the set of returned styles is the same, but FirstOrDefault also gives me the matching destination style to name. For a custom source "Quote" and a custom destination "QUOTE", nothing is returned today and nothing is explained. Afterwards nothing is returned either, and the event mentions both spellings, which shows that the case-insensitive comparison was responsible.

The laziness of that sequence has to survive. I keep the Where and Select chain and do not build a list just to print a total, because a list would move the enumeration of destinationTextStyles to the moment of the call. The consequence is that the per-style events appear while the result is iterated, and a second pass repeats them. Several callers call ToList straight away, so they see each event once, but the doc comment should state this behaviour. The event for a null source is emitted at the call itself, since that branch returns immediately.

In AddAllTextStylesToUndoGroup I count the additions and report after the loop. A count of zero is a warning; any other count is a verbose event carrying the number. I do not throw on zero, because import and clipboard code both call this method, and an unusual theme should not stop an import that works today. The exact comparison with "Content" also stays, since relaxing it would change which masters take part in undo.

The cost while verbose events are off is small. Arguments are still evaluated, so I restrict them to type names, display names, a count and values that are already at hand. The message is formatted by the listener only after the switch has let the event through. Values are passed as format arguments and never concatenated into the format string, so a style name containing braces cannot break the formatting.

A test can attach its own listener to Log, raise the level and restore both afterwards, because the source is shared static state. It should pin down that the default level emits exactly one warning for a theme without a "Content" master, and none for a theme that has one. It should also check that equal and differing font sizes give the two different messages. Finally, calling GetMissingTextStyles with a non-null source should emit nothing until the result is enumerated, and the returned styles should be the same at both levels.

@@ -4,9 +4,12 @@
  * lacks, and register master-slide style collections with an undo group.
  * ShouldApplyPlaceholderDefaults returns false when DefaultTextStyle is null, and that is the
  * style ApplyPlaceholderDefaults assigns to the paragraph.
+ * The decisions are reported through the Log trace source: suspicious situations by default, the
+ * routine decisions once its level is raised to Verbose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Zaldaren.Design.Shapes;
@@ -23,6 +26,19 @@
 
 public static class TextStylesHelper
 {
+    // Event ids, so that a listener can tell the operations apart.
+    private const int PlaceholderDefaultsEventId = 1;
+    private const int MissingTextStylesEventId = 2;
+    private const int UndoGroupEventId = 3;
+
+    /// <summary>
+    /// Trace source for the decisions made in this class. It starts at Warning, which reports only
+    /// a missing default style and a default theme without a "Content" master. Set
+    /// Log.Switch.Level to Verbose to see the routine decisions, and add a listener to
+    /// Log.Listeners to keep them.
+    /// </summary>
+    public static TraceSource Log { get; } = new TraceSource(nameof(TextStylesHelper), SourceLevels.Warning);
+
     /// <summary>
     /// Returns false when there is no default style. On a layout slide it also returns false once
     /// the placeholder's plain text differs from its default text. For example, a layout
@@ -33,12 +49,16 @@
     {
         if (placeholder.DefaultTextStyle == null)
         {
+            Log.TraceEvent(TraceEventType.Verbose, PlaceholderDefaultsEventId, "{0}: defaults do not apply, there is no default text style.", placeholder.GetType().Name);
             return false;
         }
-        if (placeholder.Slide is IBaseLayout && placeholder.PlainText != placeholder.DefaultText)
-        {
+        if (placeholder.Slide is IBaseLayout layout && placeholder.PlainText != placeholder.DefaultText)
+        {
+            // The text itself is user content and is kept out of the trace.
+            Log.TraceEvent(TraceEventType.Verbose, PlaceholderDefaultsEventId, "{0}: defaults do not apply, its text on {1} differs from the default text.", placeholder.GetType().Name, layout.GetType().Name);
             return false;
         }
+        Log.TraceEvent(TraceEventType.Verbose, PlaceholderDefaultsEventId, "{0}: defaults apply.", placeholder.GetType().Name);
         return true;
     }
 
@@ -48,17 +68,25 @@
         // parent placeholder's explicit value. Equals on boxed values compares by value, and a
         // missing parent (null) never matches, so in that case every non-null explicit value is
         // applied.
-        static bool ShouldApplyPlaceholderDefault(object? explicitDefault, object? placeholderExplicitDefault)
+        // Each outcome is traced under defaultName, before the caller assigns the value.
+        static bool ShouldApplyPlaceholderDefault(string defaultName, object? explicitDefault, object? placeholderExplicitDefault)
         {
             if (explicitDefault == null)
             {
+                Log.TraceEvent(TraceEventType.Verbose, PlaceholderDefaultsEventId, "{0}: not set explicitly, not applied.", defaultName);
                 return false;
             }
             if (explicitDefault.Equals(placeholderExplicitDefault))
             {
+                Log.TraceEvent(TraceEventType.Verbose, PlaceholderDefaultsEventId, "{0}: {1} equals the parent placeholder's value, not applied.", defaultName, explicitDefault);
                 return false;
             }
+            Log.TraceEvent(TraceEventType.Verbose, PlaceholderDefaultsEventId, "{0}: applying {1}, parent placeholder has {2}.", defaultName, explicitDefault, placeholderExplicitDefault ?? "none");
             return true;
+        }
+        if (placeholder.DefaultTextStyle == null)
+        {
+            Log.TraceEvent(TraceEventType.Warning, PlaceholderDefaultsEventId, "{0}: applying defaults without a default text style, the paragraph style is set to null.", placeholder.GetType().Name);
         }
         // Block styles are reset before the default style is assigned, so the selection starts
         // from that style and the explicit overrides below are layered on top of it.
@@ -66,58 +94,59 @@
         editor.Control.Document.Selection.Paragraph.Style = placeholder.DefaultTextStyle;
         IExplicitPlaceholderDefaults explicitDefaults = placeholder.Defaults.ExplicitDefaults;
         IExplicitPlaceholderDefaults parentPlaceholderExplicitDefaults = placeholder.ParentPlaceholderExplicitDefaults;
-        if (ShouldApplyPlaceholderDefault(explicitDefaults.DefaultFontName, parentPlaceholderExplicitDefaults?.DefaultFontName))
+        Log.TraceEvent(TraceEventType.Verbose, PlaceholderDefaultsEventId, "{0}: checking explicit defaults, parent placeholder defaults are {1}.", placeholder.GetType().Name, parentPlaceholderExplicitDefaults == null ? "missing" : "present");
+        if (ShouldApplyPlaceholderDefault(nameof(explicitDefaults.DefaultFontName), explicitDefaults.DefaultFontName, parentPlaceholderExplicitDefaults?.DefaultFontName))
         {
             editor.Control.Document.Selection.Font.Name = explicitDefaults.DefaultFontName;
         }
-        if (ShouldApplyPlaceholderDefault(explicitDefaults.DefaultFontSize, parentPlaceholderExplicitDefaults?.DefaultFontSize))
+        if (ShouldApplyPlaceholderDefault(nameof(explicitDefaults.DefaultFontSize), explicitDefaults.DefaultFontSize, parentPlaceholderExplicitDefaults?.DefaultFontSize))
         {
             editor.Control.Document.Selection.Font.Size = explicitDefaults.DefaultFontSize;
         }
-        if (ShouldApplyPlaceholderDefault(explicitDefaults.DefaultFontStyle, parentPlaceholderExplicitDefaults?.DefaultFontStyle))
+        if (ShouldApplyPlaceholderDefault(nameof(explicitDefaults.DefaultFontStyle), explicitDefaults.DefaultFontStyle, parentPlaceholderExplicitDefaults?.DefaultFontStyle))
         {
             // Value is read only after the check above found the nullable non-null.
             editor.Control.Document.Selection.Font.SetStyle(explicitDefaults.DefaultFontStyle.Value);
         }
-        if (ShouldApplyPlaceholderDefault(explicitDefaults.DefaultCapitalizationType, parentPlaceholderExplicitDefaults?.DefaultCapitalizationType))
+        if (ShouldApplyPlaceholderDefault(nameof(explicitDefaults.DefaultCapitalizationType), explicitDefaults.DefaultCapitalizationType, parentPlaceholderExplicitDefaults?.DefaultCapitalizationType))
         {
             editor.Control.Document.Selection.Font.AllCaps = explicitDefaults.DefaultCapitalizationType == CapitalizationType.AllCaps;
         }
-        if (ShouldApplyPlaceholderDefault(explicitDefaults.DefaultForeColor, parentPlaceholderExplicitDefaults?.DefaultForeColor))
+        if (ShouldApplyPlaceholderDefault(nameof(explicitDefaults.DefaultForeColor), explicitDefaults.DefaultForeColor, parentPlaceholderExplicitDefaults?.DefaultForeColor))
         {
             editor.Control.Document.Selection.Font.ForeColor = (TextColor?)explicitDefaults.DefaultForeColor;
         }
-        if (ShouldApplyPlaceholderDefault(explicitDefaults.DefaultHorizontalAlign, parentPlaceholderExplicitDefaults?.DefaultHorizontalAlign))
+        if (ShouldApplyPlaceholderDefault(nameof(explicitDefaults.DefaultHorizontalAlign), explicitDefaults.DefaultHorizontalAlign, parentPlaceholderExplicitDefaults?.DefaultHorizontalAlign))
         {
             editor.Control.Document.Selection.Paragraph.Alignment = explicitDefaults.DefaultHorizontalAlign.Value.ToTextAlign();
         }
-        if (ShouldApplyPlaceholderDefault(explicitDefaults.DefaultTextDirection, parentPlaceholderExplicitDefaults?.DefaultTextDirection))
+        if (ShouldApplyPlaceholderDefault(nameof(explicitDefaults.DefaultTextDirection), explicitDefaults.DefaultTextDirection, parentPlaceholderExplicitDefaults?.DefaultTextDirection))
         {
             editor.Control.TextDirection = explicitDefaults.DefaultTextDirection.Value;
         }
-        if (ShouldApplyPlaceholderDefault(explicitDefaults.DefaultLineSpacing, parentPlaceholderExplicitDefaults?.DefaultLineSpacing))
+        if (ShouldApplyPlaceholderDefault(nameof(explicitDefaults.DefaultLineSpacing), explicitDefaults.DefaultLineSpacing, parentPlaceholderExplicitDefaults?.DefaultLineSpacing))
         {
             editor.Control.Document.Selection.Paragraph.LineSpacing = explicitDefaults.DefaultLineSpacing;
         }
-        if (ShouldApplyPlaceholderDefault(explicitDefaults.DefaultLineSpacingRule, parentPlaceholderExplicitDefaults?.DefaultLineSpacingRule))
+        if (ShouldApplyPlaceholderDefault(nameof(explicitDefaults.DefaultLineSpacingRule), explicitDefaults.DefaultLineSpacingRule, parentPlaceholderExplicitDefaults?.DefaultLineSpacingRule))
         {
             editor.Control.Document.Selection.Paragraph.LineSpacingRule = explicitDefaults.DefaultLineSpacingRule;
         }
-        if (ShouldApplyPlaceholderDefault(explicitDefaults.DefaultFirstLineMargin, parentPlaceholderExplicitDefaults?.DefaultFirstLineMargin))
+        if (ShouldApplyPlaceholderDefault(nameof(explicitDefaults.DefaultFirstLineMargin), explicitDefaults.DefaultFirstLineMargin, parentPlaceholderExplicitDefaults?.DefaultFirstLineMargin))
         {
             // The margin is cast to int, which drops any fractional part; for example, 12.7
             // becomes 12.
             editor.Control.Document.Selection.Paragraph.FirstLineIndent = (int)explicitDefaults.DefaultFirstLineMargin.Value;
         }
-        if (ShouldApplyPlaceholderDefault(explicitDefaults.DefaultLeadingMargin, parentPlaceholderExplicitDefaults?.DefaultLeadingMargin))
+        if (ShouldApplyPlaceholderDefault(nameof(explicitDefaults.DefaultLeadingMargin), explicitDefaults.DefaultLeadingMargin, parentPlaceholderExplicitDefaults?.DefaultLeadingMargin))
         {
             editor.Control.Document.Selection.Paragraph.LeftIndent = (int)explicitDefaults.DefaultLeadingMargin.Value;
         }
-        if (ShouldApplyPlaceholderDefault(explicitDefaults.DefaultSpacingBefore, parentPlaceholderExplicitDefaults?.DefaultSpacingBefore))
+        if (ShouldApplyPlaceholderDefault(nameof(explicitDefaults.DefaultSpacingBefore), explicitDefaults.DefaultSpacingBefore, parentPlaceholderExplicitDefaults?.DefaultSpacingBefore))
         {
             editor.Control.Document.Selection.Paragraph.SpaceBefore = explicitDefaults.DefaultSpacingBefore;
         }
-        if (ShouldApplyPlaceholderDefault(explicitDefaults.DefaultSpacingAfter, parentPlaceholderExplicitDefaults?.DefaultSpacingAfter))
+        if (ShouldApplyPlaceholderDefault(nameof(explicitDefaults.DefaultSpacingAfter), explicitDefaults.DefaultSpacingAfter, parentPlaceholderExplicitDefaults?.DefaultSpacingAfter))
         {
             editor.Control.Document.Selection.Paragraph.SpaceAfter = explicitDefaults.DefaultSpacingAfter;
         }
@@ -129,16 +158,29 @@
     /// example, a source custom "Quote" is skipped when the destination has a custom "QUOTE", but
     /// kept if the destination's "Quote" is not custom. The result is lazy, so
     /// destinationTextStyles is enumerated once per source style during iteration and must not be
-    /// null.
+    /// null. The trace event for each custom source style is also emitted during iteration, so a
+    /// second pass over the result repeats it.
     /// </summary>
     public static IEnumerable<ITextStyle> GetMissingTextStyles(IEnumerable<ITextStyle> sourceTextStyles, IEnumerable<ITextStyle> destinationTextStyles)
     {
+        bool IsMissing(ITextStyle sourceTextStyle)
+        {
+            ITextStyle? match = destinationTextStyles.FirstOrDefault((ITextStyle destinationTextStyle) => destinationTextStyle.Type.IsCustom() && destinationTextStyle.DisplayName.Equals(sourceTextStyle.DisplayName, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, MissingTextStylesEventId, "Custom style \"{0}\" skipped, the destination has custom style \"{1}\".", sourceTextStyle.DisplayName, match.DisplayName);
+                return false;
+            }
+            Log.TraceEvent(TraceEventType.Verbose, MissingTextStylesEventId, "Custom style \"{0}\" is missing in the destination.", sourceTextStyle.DisplayName);
+            return true;
+        }
         IEnumerable<ITextStyle> enumerable = sourceTextStyles;
         if (enumerable == null)
         {
+            Log.TraceEvent(TraceEventType.Verbose, MissingTextStylesEventId, "The source text styles are null, no style is reported as missing.");
             return Enumerable.Empty<ITextStyle>();
         }
-        return enumerable.Where((ITextStyle textStyle) => textStyle.Type.IsCustom()).Where((ITextStyle sourceTextStyle) => !destinationTextStyles.Any((ITextStyle destinationTextStyle) => destinationTextStyle.Type.IsCustom() && destinationTextStyle.DisplayName.Equals(sourceTextStyle.DisplayName, StringComparison.OrdinalIgnoreCase))).Select((ITextStyle style) => (ITextStyle)((ICloneable)style).Clone());
+        return enumerable.Where((ITextStyle textStyle) => textStyle.Type.IsCustom()).Where(IsMissing).Select((ITextStyle style) => (ITextStyle)((ICloneable)style).Clone());
     }
 
     /// <summary>
@@ -147,9 +189,20 @@
     /// </summary>
     public static void AddAllTextStylesToUndoGroup(IProject project, IUndoGroup undoGroup)
     {
+        int addedCount = 0;
         foreach (IMasterSlide item in project.DefaultTheme.MasterSlides.Where((IMasterSlide masterSlide) => ((IHasRole)masterSlide).Role == "Content"))
         {
             undoGroup.Add(((ISlideBase)item).TextStyles);
+            addedCount++;
+        }
+        if (addedCount == 0)
+        {
+            // Without a matching master, the undo group does not cover any text style changes.
+            Log.TraceEvent(TraceEventType.Warning, UndoGroupEventId, "The default theme has no master slide with the role \"Content\", no text styles were added to the undo group.");
+        }
+        else
+        {
+            Log.TraceEvent(TraceEventType.Verbose, UndoGroupEventId, "Text style collections added to the undo group: {0}.", addedCount);
         }
     }
 }
